The test helpers fail badly when a test names a method the remote layer does not know. Asking the client for the transport of a misspelled ITestDevice method ends in a bare NullReferenceException. Looking up a method id that is missing from the client's table gives a KeyNotFoundException that never says which key was missing. TestRoot's backwards-compatible handler describes and runs Old for any name at all, and casts whatever parameters it gets. Each of these cases should fail with an error that names the bad method or input, so that a broken test points at its own cause.

There are three helpers that turn a method into something the remote layer uses: TestClient.MethodId, TestClient.Transport and the IBackwardsCompatibleHandler members on TestRoot. Each handles the expected path well. Each behaves poorly as soon as it is handed a name or a method it does not recognise, and in a test fixture that is exactly the moment a clear message matters most.

MethodId builds the table key from the declaring type's GetName, the method name and the parameter type names, then indexes methodIds directly. If the key is missing, the dictionary throws KeyNotFoundException with the stock message, which does not include the key. The key is the only thing that tells you what went wrong: perhaps the interface was left out of clientTypes, or a parameter type name came out differently from what you expected. When MethodId is given null it dereferences method.DeclaringType and throws NullReferenceException. That happens easily, because typeof(ITestDevice).GetMethod returns null for a name it cannot find.

Transport is the most direct way to end up there. It passes GetMethod(methodName) straight to MethodId, so a typo in a test reaches the user as a NullReferenceException from deep inside the key-building code. If ITestDevice ever gains an overload, GetMethod throws AmbiguousMatchException instead. Neither error says "this name is not a single method of ITestDevice". There is also a second lookup, methodCommand indexed by the id. That table is probably a dictionary keyed by id, so a method the client knows but has no command for would again throw a bare KeyNotFoundException.

The plan is to keep the exception types callers already depend on and make them speak. MethodId still throws KeyNotFoundException for a missing method, since its comment promises that. It now uses TryGetValue on methodIds, which the MethodIds property shows is a Dictionary<string, int>, and puts the key and the table size in the message. A null method becomes an ArgumentNullException. Transport finds the candidates itself by filtering GetMethods on the name. With no matches it throws ArgumentException naming the method. With more than one it throws ArgumentException saying how many share the name. It then wraps the methodCommand lookup so that a missing command produces a KeyNotFoundException naming both the id and the method. I considered catching AmbiguousMatchException around GetMethod, but filtering GetMethods handles the unknown case and the overload case in one place and needs no exception as a control path. I catch only KeyNotFoundException around methodCommand because I am assuming it is a dictionary. If it turns out to be an array, an out-of-range id would still surface as before.

TestRoot has the quieter problem. HasMethod accepts exactly one name, but GetMethodSignature, GetParameterTypes and CallMethod ignore the name completely. If the server ever routed an unknown name to them, they would claim it is Old and run it, which hides a routing bug behind a plausible result. CallMethod also casts parameters[0] without checking anything, so null, an empty array or a non-int give NullReferenceException, IndexOutOfRangeException or InvalidCastException. I am moving the known name into a constant shared by HasMethod and a small check, so the two cannot drift apart. The three members call that check first and throw ArgumentException for any other name. CallMethod also requires exactly one boxed int and otherwise throws ArgumentException naming the parameters. The comment above HasMethod currently says the members ignore the name, so it has to be rewritten.

This relies on the server probably asking HasMethod before it calls the other three, which is what the interface's shape suggests. That still has to be checked against InterfaceCommServer. If it turns out the server asks for a signature up front for names it has not confirmed, the name check in GetMethodSignature would have to relax. The int check also assumes the server hands over the parameter boxed as Int32, which GetParameterTypes announcing typeof(int) makes likely.

Here are some concrete cases. Transport("Ad") today returns null from GetMethod, and MethodId then throws NullReferenceException. Under the new lines it throws ArgumentException with the message ITestDevice has no method named "Ad". Transport("Add") still resolves to the single Add method, takes its id from methodIds and returns the same Command as before. For TestRoot, CallMethod("ZALNERO.Tests.IOldDevice.Old Int32", null, new object[] {3}) returns 30 both today and afterwards. CallMethod("ZALNERO.Tests.IOldDevice.New Int32", null, new object[] {3}) returns 30 today and throws ArgumentException afterwards. CallMethod with the known name and new object[] {"3"} throws InvalidCastException today and ArgumentException afterwards.

Existing callers are unaffected. The remote tests call client.MethodId(typeof(ITestDevice).GetMethod("Add")) and pass the result to CallMethod with an unknown object id, expecting GeneralErrorException. That method is in the table, so MethodId returns the same id, and the exception still comes from the server side. MethodProxy.Invoke calls MethodId for every proxied call not declared on object, and only ever passes non-null MethodInfos taken from the call message. Its behaviour for known methods is identical, and for an unknown method it still sees a KeyNotFoundException, now with a useful message.

The edge cases I want covered are these. Passing an empty string or null to Transport produces the "no method named" error rather than a crash, because comparing m.Name with null simply matches nothing. Property and event accessors such as get_Name are returned by GetMethods just as they were by GetMethod, so looking them up by accessor name behaves the same as before. A parameters array of length two is rejected even when the first element is an int.

A test should pin down four things. Transport with an unknown name throws ArgumentException whose message contains the name. MethodId for a method on IOldDevice, from a session whose client types lack it, throws KeyNotFoundException whose message contains "IOldDevice.Old Int32". The backwards-compatible Old call still returns ten times its argument over the link. CallMethod on the root with an unfamiliar name now throws instead of returning a product.

@@ -141,15 +141,29 @@
         public bool SetPcControlledMode(PcControlMode mode) { Mode = mode; return true; }
 
         private static readonly MethodInfo OldMethod = typeof (IOldDevice).GetMethod("Old");
+        private const string OldName = "ZALNERO.Tests.IOldDevice.Old Int32";
         /// <summary>
         /// Only this one name counts as known, written in the same form as TestClient.MethodId
-        /// keys. The three members below ignore the name and describe or run Old, returning the
-        /// parameter times 10.
-        /// </summary>
-        public bool HasMethod(string name) { return name == "ZALNERO.Tests.IOldDevice.Old Int32"; }
-        public MethodInfo GetMethodSignature(string name) { return OldMethod; }
-        public Type[] GetParameterTypes(string name) { return new[] {typeof (int)}; }
-        public object CallMethod(string name, object mainObject, object[] parameters) { return (int) parameters[0] * 10; }
+        /// keys. The three members below describe or run Old for that name, returning the
+        /// parameter times 10. Any other name, or parameters that are not a single int, throw
+        /// ArgumentException instead of being treated as a call to Old.
+        /// </summary>
+        public bool HasMethod(string name) { return name == OldName; }
+        public MethodInfo GetMethodSignature(string name) { CheckKnown(name); return OldMethod; }
+        public Type[] GetParameterTypes(string name) { CheckKnown(name); return new[] {typeof (int)}; }
+        public object CallMethod(string name, object mainObject, object[] parameters)
+        {
+            CheckKnown(name);
+            if (parameters == null || parameters.Length != 1 || !(parameters[0] is int))
+                throw new ArgumentException("Old takes a single Int32 parameter.", "parameters");
+            return (int) parameters[0] * 10;
+        }
+
+        private void CheckKnown(string name)
+        {
+            if (!HasMethod(name))
+                throw new ArgumentException("The backwards-compatible handler does not know \"" + name + "\".", "name");
+        }
     }
 
     /// <summary>
@@ -164,18 +178,39 @@
         /// <summary>
         /// Rebuilds the table key: GetName of the declaring type, a dot, the method name, and a
         /// space before each parameter type name, so Add's key ends with ".Add Int32 Int32". A
-        /// method missing from the table throws KeyNotFoundException.
+        /// method missing from the table throws KeyNotFoundException naming the key, and a null
+        /// method throws ArgumentNullException.
         /// </summary>
         public int MethodId(MethodInfo method)
         {
-            return methodIds[GetName(method.DeclaringType) + "." + method.Name +
-                             string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name))];
+            if (method == null) throw new ArgumentNullException("method");
+            var key = GetName(method.DeclaringType) + "." + method.Name +
+                      string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name));
+            int id;
+            if (!methodIds.TryGetValue(key, out id))
+                throw new KeyNotFoundException("The client has no method id for \"" + key + "\"; its table holds " + methodIds.Count + " ids.");
+            return id;
         }
 
         public Command Transport(string methodName)
         {
-            // Only ITestDevice methods can be looked up here, by their plain name.
-            return methodCommand[MethodId(typeof (ITestDevice).GetMethod(methodName))];
+            // Only ITestDevice methods can be looked up here, by their plain name. An unknown or
+            // overloaded name gets an ArgumentException that says which, rather than a bare
+            // NullReferenceException or AmbiguousMatchException.
+            var methods = typeof (ITestDevice).GetMethods().Where(m => m.Name == methodName).ToArray();
+            if (methods.Length == 0)
+                throw new ArgumentException("ITestDevice has no method named \"" + methodName + "\".", "methodName");
+            if (methods.Length > 1)
+                throw new ArgumentException("ITestDevice has " + methods.Length + " methods named \"" + methodName + "\"; Transport needs a single one.", "methodName");
+            var id = MethodId(methods[0]);
+            try
+            {
+                return methodCommand[id];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new KeyNotFoundException("Method id " + id + " for \"" + methodName + "\" has no command on the client.");
+            }
         }
 
         public void Save(Stream data) { SaveKnownIds(data); }
